Restoring a cooldown after a solo battle reconnection does not follow the rules used when the skill is cast. The restored length ignores the half-of-base minimum, and if the saved progress is already past that length the skill stays locked as if it were cooling down. Starting a cooldown for a skill that already has one throws and leaves a second timer running. Cast, trap and reconnection cooldowns should share one set of rules: the minimum applies on restore too, a finished cooldown leaves the skill castable, and a new cooldown replaces a running one.

The cooldown length is worked out three times: in Recast, in RangerJobSkillRecast and in RecastInReturnSoloBattle. Each takes the base RecastTime, applies raisedCooldownReduced, adds the trait value and applies the Haste percentage. Each then builds a RecastModel, starts a coroutine and adds the model to recastDictionary. The copies look alike but have drifted, and the drift in the reconnection copy is where the trouble starts.

The cast and trap copies raise any result below half the base time up to that half. The reconnection copy does not, and its own comment says there is no such lower bound. A player who reconnects with strong reductions therefore gets a shorter cooldown than the one the cast set up. That alone is only unfair, but it combines badly with the second problem.

The second problem is ordering. All three places call StartCoroutine first and recastDictionary.Add afterwards. Unity runs a coroutine synchronously up to its first yield, so the order does not matter as long as the loop waits at least once. A timer started from zero with a positive length always does. A restored timer starts at the saved count, and if that count is already above the length, the loop condition fails immediately and the whole coroutine finishes inside the StartCoroutine call.

In that case the finishing steps run too early. The comment after the loop says that finishing removes the dictionary entry and publishes the ID as castable. There is no entry to remove yet, so the removal does nothing. Control then returns to RecastInReturnSoloBattle, which adds the dead model and takes the ID back out of canCastList. Nothing is left running that would ever remove that entry, so the skill looks as if it were cooling down until something clears the dictionary wholesale.

A concrete case shows how the two meet. Take a base of 600, raisedCooldownReduced of 0.2, a trait value of -30 and a Haste buff of 50. The steps give 480, 450 and 225. Casting raises 225 to 300, so a saved progress of 260 is perfectly legitimate. On reconnection the present lines compute 225, see 260 above it, end the coroutine at once and leave the skill stuck. With the shared rules the length is 300 again, the timer resumes at 260, and since the loop runs while elapsed is at most the total, it needs 41 more waits.

Restoring the minimum does not cover every case, though. Suppose the skill was cast without Haste at 450, the saved progress is 420, and a Haste buff of 80 is present when the timer is restored. The length becomes 360, which is above the minimum of 300 and still below 420. The present order locks the skill; registering the model first lets the synchronous finish remove it properly and publish the ID. So both corrections are needed, and the ordering one is the more fundamental.

I considered just copying the minimum check into RecastInReturnSoloBattle and swapping two lines there. It would be small, but it would leave three formulas free to drift apart again, which is exactly how this happened. Clamping the saved progress to the length would also avoid the lock, but it hides the ordering mistake and makes a cooldown that is really over last one extra wait. I prefer one calculation and one place that starts timers.

The calculation becomes CalculateRecastTime, which keeps the arithmetic already in Recast, including the order of the steps and the truncations. The only real difference between the cast and trap rules is the Dodge step for ID 10002, which the trap path does not have. A trap skill probably never carries that ID, but I can't confirm it from this code, so I pass a flag instead of assuming it. Cast and reconnection pass true, the trap passes false, and each path keeps the step it has today.

Starting a timer becomes StartRecastTimer. It takes the ID off canCastList, adds the model to the dictionary and only then starts the coroutine. It also accepts progress already made, so the reconnection path no longer has to overwrite CurrentRecastTime after StartRecast has zeroed it. StartRecast gets an optional third argument for this; a call with two arguments still starts from zero.

That leaves a skill whose timer is still running. Today the comment on Recast warns that Add throws on a duplicate key, and because the coroutine has already been started by then, the exception leaves a second timer ticking for the same ID. Reconnection can probably meet this if a cooldown is restored twice. For a restore, the saved state should win, so StartRecastTimer stops the old enumerator through RecastCoroutine and replaces the entry. Recast gains the same behaviour. The trap path still returns early when its timer is running, so repeated calls there don't restart anything.

Skill 10006 needs care. On reconnection its saved value becomes the whole duration and progress goes back to 0, and that has to happen after the length is calculated, or the minimum would alter the saved value. I keep that override where it is, between the calculation and the start. In Recast its zero-base branch still reports 0 of 1 to the UI for the local actor and returns without a timer.

A zero length is also handled differently by path today. Recast and the trap start no timer when the result truncates to 0, and I keep that check in both. The reconnection path has no such check. With a saved count above a zero length it now registers, finishes in the same call and ends up castable, which is the right outcome, so I don't add a guard there.

The test for the local actor before reporting to the UI appears in Recast and twice in RecastCoroutine, so I pull it into ReportRecast with the same condition and arguments. The loop condition becomes IsFinished on the model, the exact negation of the present comparison: a timer whose elapsed count equals its total still waits once more. EnemyActorSkill derives from this class, so the new helpers are private and the existing public and protected signatures remain compatible.

Tests should pin down the restored length of 300 in the first example, with progress still at 260 right after the call. They should check that 420 of 360 leaves no dictionary entry and exactly one ID in canCastList, and that a second start for the same skill leaves one entry and one live coroutine. A 10006 restore with a saved value of 90 should run from 0 to 90 regardless of the minimum. Finally, a plain cast of 600 with the 0.2, -30 and Haste 80 modifiers should still give 360.

@@ -91,8 +91,9 @@
 
 
 		/// <summary>
-		/// Progress of one cooldown: CurrentRecastTime counts up from 0 and the timer ends once it
-		/// exceeds RecastTime.
+		/// Progress of one cooldown: CurrentRecastTime counts up from 0, or from the saved count
+		/// when a cooldown is restored after a reconnection, and the timer ends once it exceeds
+		/// RecastTime.
 		/// </summary>
 		public class RecastModel
 		{
@@ -108,9 +109,20 @@
 			public IEnumerator RecastCoroutine = null;
 
 
-			public void StartRecast(int recastTime, IEnumerator c)
+			/// <summary>
+			/// True once the elapsed count has passed the total. A timer restored with saved
+			/// progress can be finished from the start.
+			/// </summary>
+			public bool IsFinished { get { return this.RecastTime < this.CurrentRecastTime; } }
+
+
+			/// <summary>
+			/// Sets the total and the enumerator that drives this timer. currentRecastTime is the
+			/// progress already made, which is 0 for a fresh cast.
+			/// </summary>
+			public void StartRecast(int recastTime, IEnumerator c, int currentRecastTime = 0)
 			{
-				this.CurrentRecastTime = 0;
+				this.CurrentRecastTime = currentRecastTime;
 				this.RecastTime = recastTime;
 				this.RecastCoroutine = c;
 			}
@@ -180,8 +192,9 @@
 
 
 		/// <summary>
-		/// Callers must make sure the root ID is not already in recastDictionary, because Add
-		/// throws on a duplicate key.
+		/// Starts the cooldown of a skill that was just used. If its timer is still running, the
+		/// old timer is replaced by a fresh one, so callers that want to refuse a skill on
+		/// cooldown have to check beforehand, as CanCast does.
 		/// </summary>
 		public virtual void Recast(Skill skill)
 		{
@@ -196,9 +209,7 @@
 			// With a zero base time this skill reports 0 of 1 to the UI for the local actor and
 			// starts no timer.
 			if(skill.Root.ID == 10006 && skill.Root.RecastTime == 0) {
-				if(this.actor == PhotonSingleton<BattleManager>.Instance.MyActor) {
-					Singleton<BattleUIController>.Instance.SetPlayerCommandCooldown(skill.Root.ID, 0, 1);
-				}
+				ReportRecast(skill.Root.ID, 0, 1);
 				return;
 			}
 
@@ -207,9 +218,25 @@
 				return;
 			}
 
-			// Worked trace: base 600, raisedCooldownReduced 0.2 gives 480, a trait value of -30
-			// gives 450, and a Haste buff of 80 gives 360. That is above the floor of 300, so 360
-			// ticks are used; a result of 250 would be raised to 300.
+			int recastTime = CalculateRecastTime(skill, true);
+
+			// A result that truncates to 0 starts no timer and leaves canCastList untouched.
+			if(0 < recastTime) {
+				StartRecastTimer(skill, recastTime);
+			}
+		}
+
+
+		/// <summary>
+		/// Cooldown length in ticks after all modifiers, shared by casting, the ranger trap and
+		/// the restore after a reconnection. applyDodge is false for the trap, which has no Dodge
+		/// step.
+		/// Worked trace: base 600, raisedCooldownReduced 0.2 gives 480, a trait value of -30
+		/// gives 450, and a Haste buff of 80 gives 360. That is above the floor of 300, so 360
+		/// ticks are used; a result of 250 would be raised to 300.
+		/// </summary>
+		private int CalculateRecastTime(Skill skill, bool applyDodge)
+		{
 			BattleSkillParams skillParams = skill.Root;
 			float recastTime = skillParams.RecastTime;
 
@@ -219,7 +246,7 @@
 
 			recastTime += this.actor.Traits.GetRecast(skill.Index, skillParams.RecastTime);
 
-			if(skillParams.ID == 10002) {
+			if(applyDodge && skillParams.ID == 10002) {
 				recastTime -= this.actor.Traits.Dodge(skillParams.RecastTime);
 			}
 
@@ -234,20 +261,47 @@
 				recastTime = (int)(skillParams.RecastTime / 2.0f);
 			}
 
-			// A result that truncates to 0 starts no timer and leaves canCastList untouched.
-			if(0 < (int)recastTime) {
-				var recast     = new RecastModel();
-				recast.Index   = skill.Index;
-				// The enumerator is created before StartRecast so the model can keep a reference
-				// to it for RecastAll.
-				var recastTask = RecastCoroutine(skillParams.ID, recast);
-				recast.StartRecast((int)recastTime, recastTask);
-				StartCoroutine(recastTask);
-				recastDictionary.Add(skillParams.ID, recast);
-
-				if(canCastList.Contains(skillParams.ID)) {
-					canCastList.Remove(skillParams.ID);
-				}
+			return (int)recastTime;
+		}
+
+
+		/// <summary>
+		/// Registers and starts the timer of one skill. A timer that is still running for the same
+		/// root ID is stopped and replaced, so there is never more than one per skill.
+		/// currentRecastTime is the progress already made, used when a cooldown is restored.
+		/// </summary>
+		private void StartRecastTimer(Skill skill, int recastTime, int currentRecastTime = 0)
+		{
+			int skillID = skill.Root.ID;
+
+			RecastModel running;
+			if(recastDictionary.TryGetValue(skillID, out running)) {
+				StopCoroutine(running.RecastCoroutine);
+				recastDictionary.Remove(skillID);
+			}
+
+			var recast     = new RecastModel();
+			recast.Index   = skill.Index;
+			// The enumerator is created before StartRecast so the model can keep a reference to it
+			// for RecastAll and for a later replacement.
+			var recastTask = RecastCoroutine(skillID, recast);
+			recast.StartRecast(recastTime, recastTask, currentRecastTime);
+
+			// Both collections are updated before StartCoroutine, because a timer that is already
+			// finished runs to its end inside that call and undoes these two steps itself.
+			canCastList.Remove(skillID);
+			recastDictionary.Add(skillID, recast);
+			StartCoroutine(recastTask);
+		}
+
+
+		/// <summary>
+		/// Shows cooldown progress in the UI; only the local player's actor has command buttons.
+		/// </summary>
+		private void ReportRecast(int skillID, int currentRecastTime, int recastTime)
+		{
+			if(this.actor == PhotonSingleton<BattleManager>.Instance.MyActor) {
+				Singleton<BattleUIController>.Instance.SetPlayerCommandCooldown(skillID, currentRecastTime, recastTime);
 			}
 		}
 
@@ -326,9 +380,9 @@
 
 
 		/// <summary>
-		/// Same formula as Recast without the Dodge step, but limited to the owning client of a
-		/// known trap ID. It skips when a timer is already running, so repeated calls do not hit
-		/// the duplicate-key throw.
+		/// Same length rules as Recast without the Dodge step, but limited to the owning client of
+		/// a known trap ID. It skips when a timer is already running, so repeated calls do not
+		/// restart the cooldown.
 		/// </summary>
 		public void RangerJobSkillRecast()
 		{
@@ -342,41 +396,15 @@
 				}
 
 				Skill skill            = Singleton<BattleMasterDataManager>.Instance.RangerJobSkillDictionary[this.actor.Status.TrapID];
-				BattleSkillParams skillParams  = skill.Root;
-
-				if(recastDictionary.ContainsKey(skillParams.ID)) {
+
+				if(recastDictionary.ContainsKey(skill.Root.ID)) {
 					return;
 				}
 
-				float recastTime = skillParams.RecastTime;
-
-				if(0.0f < this.raisedCooldownReduced) {
-					recastTime *= (1.0f - raisedCooldownReduced);
-				}
-
-				recastTime += this.actor.Traits.GetRecast(skill.Index, skillParams.RecastTime);
-
-				if(this.actor.Status.HasStatusChange(StatusChanges.Haste)) {
-					recastTime = (int)((float)recastTime * (this.actor.Status.GetBuffValue(StatusChanges.Haste) * 0.01f));
-				}
-
-				if(recastTime < skillParams.RecastTime / 2.0f) {
-					// 下限は通常時の1/2
-					recastTime = (int)(skillParams.RecastTime / 2.0f);
-				}
-
-
-				if(0 < (int)recastTime) {
-					var recast     = new RecastModel();
-					recast.Index   = skill.Index;
-					var recastTask = RecastCoroutine(skillParams.ID, recast);
-					recast.StartRecast((int)recastTime, recastTask);
-					StartCoroutine(recastTask);
-					recastDictionary.Add(skillParams.ID, recast);
-
-					if(canCastList.Contains(skillParams.ID)) {
-						canCastList.Remove(skillParams.ID);
-					}
+				int recastTime = CalculateRecastTime(skill, false);
+
+				if(0 < recastTime) {
+					StartRecastTimer(skill, recastTime);
 				}
 			}
 		}
@@ -409,58 +437,34 @@
 
 
 			// とりあえずRecastだけ反映させる
-			BattleSkillParams skillParams  = skill.Root;
-			var recast     = new RecastModel();
-			recast.Index   = skill.Index;
-			var recastTask = RecastCoroutine(skillParams.ID, recast);
-
-			float recastTime = skillParams.RecastTime;
-
-			if(0.0f < this.raisedCooldownReduced) {
-				recastTime *= (1.0f - raisedCooldownReduced);
-			}
-
-			// The trait value is added as in Recast; there is no lower bound of half the base time.
-			recastTime += this.actor.Traits.GetRecast(skill.Index, skillParams.RecastTime);
-
-
-			if(skillParams.ID == 10002) {
-				recastTime -= this.actor.Traits.Dodge(skillParams.RecastTime);
-			}
-
-			if(this.actor.Status.HasStatusChange(StatusChanges.Haste)) {
-				recastTime = (int)((float)recastTime * (this.actor.Status.GetBuffValue(StatusChanges.Haste) * 0.01f));
-			}
+			// The length follows the same rules as a cast, including the lower bound of half the
+			// base time.
+			int recastTime = CalculateRecastTime(skill, true);
 
 			// For this skill the saved value becomes the whole duration and progress restarts at
 			// 0; every other skill keeps its computed duration and resumes at the saved elapsed
 			// count.
-			if(skillParams.ID == 10006) {
+			if(skill.Root.ID == 10006) {
 				recastTime = currentRecastTime;
 				currentRecastTime = 0;
 			}
 
-			recast.StartRecast((int)recastTime, recastTask);
-			// Set after StartRecast because StartRecast zeroes CurrentRecastTime.
-			recast.CurrentRecastTime = currentRecastTime;
-
-			StartCoroutine(recastTask);
-			recastDictionary.Add(skillParams.ID, recast);
-			this.canCastList.Remove(skillParams.ID);
+			// The saved count can lie past the computed length, e.g. when Haste was gained after
+			// the cast. The timer then finishes within this call and the skill is castable.
+			StartRecastTimer(skill, recastTime, currentRecastTime);
 		}
 
 
 		/// <summary>
 		/// The loop runs while elapsed &lt;= total, so a timer of N ticks takes N+1 waits from
 		/// zero. NoCoolDown on a non-job skill jumps elapsed to the total, and the following
-		/// increment ends the loop on that pass.
+		/// increment ends the loop on that pass. A timer that is finished from the start never
+		/// waits and completes inside StartCoroutine, so its dictionary entry must exist by then.
 		/// </summary>
 		protected IEnumerator RecastCoroutine(int skillID, RecastModel recast)
 		{
-			while(recast.CurrentRecastTime <= recast.RecastTime) {
-				if(this.actor == PhotonSingleton<BattleManager>.Instance.MyActor) {
-					Singleton<BattleUIController>.Instance.SetPlayerCommandCooldown(skillID, recast.CurrentRecastTime, recast.RecastTime);
-				}
+			while(!recast.IsFinished) {
+				ReportRecast(skillID, recast.CurrentRecastTime, recast.RecastTime);
 				yield return Waits.Wait;
 
 				if(skillID < BattleModulus.JobSkillID && this.actor.Status.HasStatusChange(StatusChanges.NoCoolDown)) {
@@ -469,9 +473,7 @@
 				recast.CurrentRecastTime++;
 			}
 
-			if(this.actor == PhotonSingleton<BattleManager>.Instance.MyActor) {
-				Singleton<BattleUIController>.Instance.SetPlayerCommandCooldown(skillID, recast.CurrentRecastTime, recast.RecastTime);
-			}
+			ReportRecast(skillID, recast.CurrentRecastTime, recast.RecastTime);
 
 			// Finishing removes the dictionary entry and publishes the ID as castable; both happen
 			// only when the coroutine ends on its own.
